Battle sounds don't line up with what a combatant is doing. Skill animations are silent here, even though the sound config has entries for both the normal and the big skill. Every sound also waits until all of the node's clips have loaded, so an early attack, hurt or death sound can play well after its moment, bunched with others. Skills should play their configured sounds, each sound should wait only for its own clip, and action sounds that would start noticeably late should be dropped. The prepare sound should still play however long its clip takes.

The sound config can name a clip for the normal skill and one for the big skill, and the comment on the sound lookup says that attack, death and skill clips have sounds. Nothing in the playback path honours that for skills. PlayAni leaves immediately for SpSkill11 and Skill11, and the three coroutines that do play skills, PlaySkill, PlaySkillAni and PlayBigSkillAni, start the animation and never ask for a sound.

Asking for the sound alone would not be enough. AddSounds loads Prepare, AtkDefault, Dange and Dead, and stops there. The skill names would reach the MusicPlayer without their clips having been added to its AudioClips list by this class. So the skill clips have to be loaded as well as requested, and the two halves belong in one change.

The second problem is the single m_soundready flag. AddSounds sets it only after the last clip in the chain is done, and PlaySound spins a frame at a time on that flag whichever sound it wants. A clip that loaded first is held back by clips that have nothing to do with it. Adding two more clips to the chain under the same flag would make this worse, which is why I don't want to just append two lines to AddSounds.

There is also no upper limit on that wait. Every request made while loading is in progress stays alive and is released once the flag turns true, so several attack and hurt sounds from different moments start together. For a sound tied to a visible action, playing it long afterwards is worse than not playing it at all.

My plan is to track loading per sound name. A dictionary maps each configured name to false while it is queued or loading, and to true once the attempt is over. The names are registered synchronously inside InitSound, before the loading coroutine starts, so a request made right after it already finds its own entry. PlaySound then waits on that entry and ignores the rest of the queue.

A failed load still has to count as finished. AddSound ends early when the loader returns no clip, and AddSounds marks the name true after AddSound returns, whatever the outcome. If only successful loads were marked, the prepare sound, which has no time limit, would wait for as long as the node lives. With this marking the name is handed to the MusicPlayer even though no clip was added, which is what the present lines do after a failed load too.

For the time limit I give PlaySound an optional maxwait, where zero means no limit, in the same spirit as the maxtime argument the animation code already takes. Action and hurt sounds pass half a second. The prepare sound passes nothing, because it is not tied to an animation frame and is still worth hearing late. The limit is measured with Time.time, so it follows game time just as the WaitForSeconds calls around the animations do.

The order inside the wait loop matters. I yield first and test the elapsed time afterwards, before looking at readiness again. If a long frame passes and the clip becomes ready during it, the request is still dropped when it is over the limit. Testing in the other order would let exactly the late sound through that the limit is meant to stop.

Take a node whose clips each need 0.4 seconds, requested at time zero. Under the present lines the four clips finish at 1.6, so an attack at 0.5 is heard at 1.6, over a second late, and a prepare sound asked for at 0.1 is also heard at 1.6. Under the new lines the prepare clip is ready at about 0.4 and plays then, and the attack clip is ready at about 0.8, so the attack from 0.5 is heard 0.3 seconds late. An attack at 0.1 would have to wait 0.7 seconds, so it gives up soon after 0.6 and stays silent.

I keep loading sequential and put the two skill clips at the end of the queue. Starting all six loads at once would shorten the total, but it changes the load pattern when a whole wave of nodes spawns, and I have no measurement to justify that. With the skills last, the clips that are loaded today come through in the same order and no later than now. The cost is up to two more clips per node.

Names that mean no sound, empty or "0", need care. They never enter the queue, so nothing would ever mark them as loaded. The readiness test treats them as having nothing to wait for and lets them go straight to the MusicPlayer, which already receives such names once loading is over. I prefer that to swallowing them, because I would still have to check whether Play does anything with an empty name. The same test also keeps null names away from the dictionary, where a lookup would throw.

Two config entries may share a name, for instance a skill reusing the attack sound. The queue skips a name it has already registered, so that clip is loaded and added once, and both uses wait on the same entry. The flag itself stays as the fallback for a name that isn't registered, which covers a request made before InitSound has run: such a request waits, and is subject to its limit if it has one.

In the skill coroutines the sound starts only where the clip is actually found and played, so a model lacking the clip stays silent as well as still. PlaySkill takes an arbitrary clip name and already labels itself SpSkill11, so it uses the big skill sound unless the name is exactly that of the normal skill. One thing remains to be checked outside this class: if some skill action already starts the same sound by itself, it would now be heard twice, and that call should go.

Tests should pin down a few cases. With a slow loader, a prepare request plays as soon as its own clip is in, while later ones are still loading. An attack request within the limit plays, and one beyond it never reaches the MusicPlayer, even after loading completes. A failed clip does not hold up the names after it. A shared name is loaded once. Finally, PlaySkillAni and PlayBigSkillAni each request their own configured name exactly once, and neither does so when the clip is missing.

@@ -5,7 +5,8 @@
  * zero until it exists. Buffs are keyed by cover ID and also filed into per-type lists. Anger
  * (energy) is clamped to 0..100 and grows from time, attacks, damage taken and deaths, with most
  * gains also tallied in the side's combat data. Animation and sound coroutines play clips by
- * lower-cased enum name, and sounds wait until their clips finish loading.
+ * lower-cased enum name. Each sound waits only for its own clip to finish loading, and sounds tied
+ * to an action are dropped when they would start too late.
  */
 using JetBrains.Annotations;
 using System;
@@ -551,14 +552,18 @@
     }
 
     /// <summary>
-    /// Plays a skill clip by its exact name and waits for its length. If the clip is missing, the
-    /// wait uses the previous CurAniTime.
+    /// Plays a skill clip by its exact name, together with its sound, and waits for its length. If
+    /// the clip is missing, there is no sound and the wait uses the previous CurAniTime.
     /// </summary>
     public IEnumerator PlaySkill(string aniname)
     {
         m_curAni = EmAnimation.SpSkill11;
         if (Ani != null && Ani[aniname] != null)
         {
+            // Any clip other than the normal skill's counts as a big skill.
+            bool isNormal = aniname == EmAnimation.Skill11.ToString().ToLower();
+            PlayActionSound(isNormal ? EmAnimation.Skill11 : EmAnimation.SpSkill11);
+
             CurAniTime = Ani[aniname].length;
             Ani.Play(aniname);
         }
@@ -674,7 +679,8 @@
             yield break;
         }
 
-        // Skill clips go through PlaySkill, PlaySkillAni or PlayBigSkillAni instead.
+        // Skill clips go through PlaySkill, PlaySkillAni or PlayBigSkillAni instead, which start
+        // the skill sounds themselves.
         if (ani == EmAnimation.SpSkill11 || ani == EmAnimation.Skill11)
         {
             yield break;
@@ -984,19 +990,35 @@
 
     [CanBeNull]
     private MusicPlayer m_musicPlayer;
+    /// <summary>
+    /// True once the whole sound queue has been worked through, or at once without sound config.
+    /// Only names missing from m_soundLoaded wait for it.
+    /// </summary>
     private bool m_soundready;
 
+    /// <summary>
+    /// Longest time in seconds that a sound tied to an action may wait for its clip. Past that the
+    /// action is over and the sound is dropped.
+    /// </summary>
+    private const float MaxSoundDelay = 0.5f;
+
+    /// <summary>
+    /// Loading state by sound name: false while queued or loading, true once the attempt is over,
+    /// even if it gave no clip.
+    /// </summary>
+    private Dictionary<string, bool> m_soundLoaded = new Dictionary<string, bool>();
+
     #region sound
 
     /// <summary>
-    /// Without sound config, sounds are marked ready at once; otherwise they are marked ready when
-    /// AddSounds finishes.
+    /// Without sound config, sounds are marked ready at once; otherwise the configured names are
+    /// registered right away and each is marked loaded as AddSounds gets through it.
     /// </summary>
     private void InitSound()
     {
         if (OriData.Sound != null)
         {
-            StartCoroutine(AddSounds(OriData.Sound));
+            StartCoroutine(AddSounds(QueueSounds(OriData.Sound)));
         }
         else
         {
@@ -1005,32 +1027,53 @@
     }
 
     /// <summary>
-    /// Loads the four clips one after another, then marks sounds ready so waiting PlaySound calls
-    /// proceed.
-    /// </summary>
-    private IEnumerator AddSounds(SoundConfigItem sd)
-    {
-        yield return StartCoroutine(AddSound(sd.Prepare));
-        yield return StartCoroutine(AddSound(sd.AtkDefault));
-        yield return StartCoroutine(AddSound(sd.Dange));
-        yield return StartCoroutine(AddSound(sd.Dead));
+    /// "0" or empty means no sound.
+    /// </summary>
+    private static bool HasSound(string sound)
+    {
+        return sound != "0" && !string.IsNullOrEmpty(sound);
+    }
+
+    /// <summary>
+    /// Registers the configured sounds as not loaded yet and returns them in loading order. A name
+    /// used for several actions is queued only once.
+    /// </summary>
+    private List<string> QueueSounds(SoundConfigItem sd)
+    {
+        // Skill clips come last so that they don't hold up the others.
+        string[] sounds = { sd.Prepare, sd.AtkDefault, sd.Dange, sd.Dead, sd.Skill, sd.SpSkill };
+        List<string> queue = new List<string>();
+        foreach (string sound in sounds)
+        {
+            if (HasSound(sound) && !m_soundLoaded.ContainsKey(sound))
+            {
+                m_soundLoaded.Add(sound, false);
+                queue.Add(sound);
+            }
+        }
+        return queue;
+    }
+
+    /// <summary>
+    /// Loads the queued clips one after another. Each is marked as soon as its own attempt ends, so
+    /// PlaySound calls waiting for it proceed while later clips are still loading.
+    /// </summary>
+    private IEnumerator AddSounds(List<string> sounds)
+    {
+        foreach (string sound in sounds)
+        {
+            yield return StartCoroutine(AddSound(sound));
+            m_soundLoaded[sound] = true;
+        }
 
         m_soundready = true;
     }
 
-
-
-
-    /// <summary>
-    /// "0" or empty means no sound, and a clip that fails to load is skipped. Loaded clips are
-    /// added to the MusicPlayer's list.
+    /// <summary>
+    /// Loads one clip and adds it to the MusicPlayer's list; a clip that fails to load is skipped.
     /// </summary>
     private IEnumerator AddSound(string sound)
     {
-        if (sound == "0" || string.IsNullOrEmpty(sound))
-        {
-            yield break;
-        }
         var resm = new Loader(sound, EmResType.Sound, 9999);
         yield return StartCoroutine(resm.Load());
         var res = resm.GetContent<AudioClip>();
@@ -1050,16 +1093,20 @@
     private void PlayActionSound(EmAnimation ani)
     {
         var sound = GetSound(ani);
-        StartCoroutine(PlaySound(sound));
+        StartCoroutine(PlaySound(sound, MaxSoundDelay));
     }
 
     public void PlayDangeSound()
     {
         if (OriData.Sound != null)
         {
-            StartCoroutine(PlaySound(OriData.Sound.Dange));
-        }
-    }
+            StartCoroutine(PlaySound(OriData.Sound.Dange, MaxSoundDelay));
+        }
+    }
+
+    /// <summary>
+    /// Not tied to an animation, so it waits as long as its clip needs.
+    /// </summary>
     public void PlayPrepareSound()
     {
         if (OriData.Sound != null)
@@ -1068,23 +1115,52 @@
         }
     }
     /// <summary>
-    /// Does nothing without a MusicPlayer. Otherwise waits a frame at a time until sounds are
-    /// loaded, then plays by name.
-    /// </summary>
-    private IEnumerator PlaySound(string sound)
+    /// Does nothing without a MusicPlayer. Otherwise waits a frame at a time until this sound's own
+    /// clip is loaded, then plays by name. With a maxwait above 0, a sound that has waited longer
+    /// than that many seconds is dropped.
+    /// </summary>
+    private IEnumerator PlaySound(string sound, float maxwait = 0)
     {
         if (m_musicPlayer == null)
         {
             yield break;
         }
 
-        while (!m_soundready)
+        float start = Time.time;
+        while (!IsSoundReady(sound))
         {
             yield return 1;
+
+            // Checked before readiness, so a clip that arrives during a long frame isn't played
+            // late.
+            if (maxwait > 0 && Time.time - start > maxwait)
+            {
+                yield break;
+            }
         }
 
         m_musicPlayer.Play(sound);
     }
+
+    /// <summary>
+    /// Names that mean no sound have nothing to wait for. A name that isn't registered waits for
+    /// the whole queue.
+    /// </summary>
+    private bool IsSoundReady(string sound)
+    {
+        if (!HasSound(sound))
+        {
+            return true;
+        }
+
+        bool loaded;
+        if (m_soundLoaded.TryGetValue(sound, out loaded))
+        {
+            return loaded;
+        }
+        return m_soundready;
+    }
+
 
     /// <summary>
     /// Only attack, death and skill clips have sounds; other clips and missing config give an empty
@@ -1139,6 +1215,8 @@
 
             len = Ani[aniname].clip.length;
 
+            PlayActionSound(EmAnimation.Skill11);
+
             Ani.Play(aniname);
 
         }
@@ -1164,6 +1242,7 @@
 
             if (Ani[aniname] != null)
             {
+                PlayActionSound(EmAnimation.SpSkill11);
                 Ani.Play(aniname);
             }
         }
